Importing particle placements from INI fails unless the text has a [general] section with a version, and every particle section needs an "extra" key. Hand-written files should work without them and be treated like format 0 data.

Import reads the version straight from f.Sections["general"].GetValue("version"). When the general section is missing, the indexer most likely returns null, so the call throws a NullReferenceException before any particle is read. Each ParticleData built from an IniSection runs Convert.ToUInt16 on the "extra" value. A missing or empty key therefore either fails or quietly turns into 0, which is probably what happens when GetValue returns null. Format 0 has no Extra field, and the binary reader puts 0xFFFF in its place, so 0 is the wrong fill-in. The binary loader already accepts a file with no version chunk and treats it as format 0. The text path should allow the same.

I keep the general section optional by reading it into a local, starting Version at 0, and parsing the version key only when the section exists and the value is non-empty. For extra, a null or empty value maps to 0xFFFF, the same placeholder the format-0 binary constructor uses. I considered catching exceptions around the conversions, but that would also hide real mistakes such as "version=abc". Those should still fail as they do now, so only absence is tolerated.

Files written by Export always contain [general], a version line and an extra line per section, so round trips give the same results as before. The loop that skips the section named "general" is left alone, and it still works when no such section exists. The comment that now states a requirement gets reworded, because the old text ("must be present") would become false.

Take an INI file with no [general] and a single section holding only reference and xform. Today this throws at the version lookup. With the change, Version is 0 and Extra is 0xFFFF, and Save writes the file with no chunk 0 and the particle as chunk 0. If [general] says version=1 and a section leaves out extra, that particle gets Extra 0xFFFF and Save writes it as that u16. Tests should cover the missing section, an empty version value, a missing extra key, and a non-numeric version that still throws.

@@ -67,8 +67,16 @@
         {
             _particles = new List<ParticleData>();
             IniDocument f = new IniDocument(filename);
-            // The general section and its version key must be present.
-            this.Version = Convert.ToUInt32(f.Sections["general"].GetValue("version"));
+            // The general section is optional. Without it, or without its version key, the
+            // particles are taken as format 0, the same as a binary file with no version chunk.
+            this.Version = 0;
+            IniSection general = f.Sections["general"];
+            if (general != null)
+            {
+                string version = general.GetValue("version");
+                if (!string.IsNullOrEmpty(version))
+                    this.Version = Convert.ToUInt32(version);
+            }
             foreach (DictionaryEntry i in f.Sections)
             {
                 if ((i.Value as IniSection).Name == "general")
@@ -131,7 +139,10 @@
 
             public ParticleData(IniSection sect)
             {
-                Extra = Convert.ToUInt16(sect.GetValue("extra"));
+                // A section without an extra key gets 0xFFFF, the value format 0 uses in place of
+                // Extra.
+                string extra = sect.GetValue("extra");
+                Extra = string.IsNullOrEmpty(extra) ? (ushort)0xFFFF : Convert.ToUInt16(extra);
                 Reference = sect.GetValue("reference");
                 // The xform text must be in the FMatrix.ToString form that Export writes.
                 xForm = new FMatrix(sect.GetValue("xform"));
